The startup check of the Rocksmith folder states the same things twice. The test for a usable folder, namely that it contains a dlc subfolder, is written out separately for detected installs and for a folder the user picks. The "Validated RS2014 Installation Directory" log text is also spelled out in two places, once buried in a conditional argument. These copies can drift apart, so that detection and manual choice accept different folders. Please state each one once and make the closing log choice easier to read. Accepted folders, dialogs, log texts and levels must all stay as they are.

The validator decides in two places whether a folder counts as a Rocksmith install. The filter on SteamExtensions.EnumerateRocksmithDirectories() keeps a directory when Directory.Exists(Path.Combine(d, "dlc")) is true, and the branch that handles chosen asks exactly the same question with another variable name. Nothing ties the two expressions together. If someone later adjusts one of them, an install could be offered automatically but refused when picked by hand, or the reverse, and the compiler would have nothing to say about it.

The second repetition is the message for an accepted directory. The early exit, where the saved directory still exists, logs "Validated RS2014 Installation Directory: " followed by RsInstalledDir. The closing log call has the same text as the last arm of a conditional expression that starts inside the argument list. To see which message goes out, I have to read past the log level, a two-part condition and an interpolated string. That is awkward for what is really a choice between two plain statements.

I want the folder rule to live in one small private static method, HasDlcFolder, which takes a path and returns the result of the existing expression. It needs no instance state, so static fits, and it can be handed straight to Where as a method group. Sharing only a constant for "dlc" would be a weaker answer: the name would be common, but the way it is combined and tested would still be written twice. The prompt that mentions a 'dlc' subdirectory is text for the user, so I leave it literal rather than assemble it from parts.

For the message I add LogValidatedRsDir, which reads RsInstalledDir from the settings just as both present sites do. Giving it a path parameter would let a caller log something other than what is stored, and neither site needs that. The one condition is order: at the end of the method it must run after RsInstalledDir has been set to primary. That assignment already precedes the save and the closing log, so the new call reads the same value as the old expression did.

The closing choice becomes an ordinary if and else on the same condition, detected.Count > 1 && primary == detected[0]. The order of the two operands matters and stays, because the count check protects the index when detected is empty. The condition compares only the path, so it does not know how primary was arrived at; picking the first detected folder by hand gives the multi-folder message today and still does. The branch for chosen also gets shorter, since each arm holds a single statement and the braces add nothing there.

Take a chosen value of D:\Games\RS. The present line tests D:\Games\RS\dlc; if that directory exists, primary becomes D:\Games\RS, and otherwise the user is asked to select a directory that contains a 'dlc' subdirectory. With the shared method the tested path is the same and both outcomes are the same. For the closing message, take three detected folders with C:\RS first and primary equal to it: both forms log "Using 'C:\RS' as the main Rocksmith directory and scanning 2 more." If primary is instead the second of those three, both forms log the validated text followed by that second path.

Nothing outside the class has to follow. SettingsValidator is registered as a singleton by type, so the container builds it, and I touch neither its constructor nor any public method's signature. Both new members are private. The comments that remain next to the affected places describe detection and saving, and they stay true, because neither of those steps moves or changes its meaning.

A test should pin the behaviour rather than the helpers. With temporary directories and substitute logging and dialog services, it can check that a saved directory that exists gives exactly one information entry with the validated text, and that a picked folder without dlc brings up the prompt while one with dlc is accepted. The multi-folder message is harder to cover, because detection goes through a static call that probably reads the real machine. I would check those two branches by reading them against the old condition instead of adding a seam just for this.

@@ -46,7 +46,7 @@
     {
         if (!string.IsNullOrEmpty(_appSettings.RsInstalledDir) && Directory.Exists(_appSettings.RsInstalledDir))
         {
-            _logger.Log(LogLevel.Information, "Validated RS2014 Installation Directory: " + _appSettings.RsInstalledDir);
+            LogValidatedRsDir();
             return;
         }
 
@@ -59,7 +59,7 @@
 
         // All auto-detected installs (Steam library, roots folder, registry, protocols).
         var detected = SteamExtensions.EnumerateRocksmithDirectories()
-            .Where(d => Directory.Exists(Path.Combine(d, "dlc")))
+            .Where(HasDlcFolder)
             .ToList();
 
         // Give the window a moment to appear before the dialog.
@@ -122,14 +122,10 @@
                 return;
             }
 
-            if (Directory.Exists(Path.Combine(chosen, "dlc")))
-            {
+            if (HasDlcFolder(chosen))
                 primary = chosen;
-            }
             else
-            {
                 await _dialogService.ShowSimpleDialogAsync("Please select a directory that contains a 'dlc' subdirectory.");
-            }
         }
 
         _appSettings.RsInstalledDir = primary;
@@ -139,8 +135,28 @@
 
         // The multi-folder message appears whenever more than one install was detected and the
         // main folder equals the first of them.
-        _logger.Log(LogLevel.Information, detected.Count > 1 && primary == detected[0]
-            ? $"Using '{primary}' as the main Rocksmith directory and scanning {detected.Count - 1} more."
-            : "Validated RS2014 Installation Directory: " + _appSettings.RsInstalledDir);
+        if (detected.Count > 1 && primary == detected[0])
+        {
+            _logger.Log(LogLevel.Information,
+                $"Using '{primary}' as the main Rocksmith directory and scanning {detected.Count - 1} more.");
+        }
+        else
+        {
+            LogValidatedRsDir();
+        }
+    }
+
+    /// <summary>
+    /// True if the folder contains a dlc subfolder, which is what makes it usable as a
+    /// Rocksmith install, whether it was detected or picked by the user.
+    /// </summary>
+    private static bool HasDlcFolder(string dir) => Directory.Exists(Path.Combine(dir, "dlc"));
+
+    /// <summary>
+    /// Log that the Rocksmith directory currently held in the settings is accepted.
+    /// </summary>
+    private void LogValidatedRsDir()
+    {
+        _logger.Log(LogLevel.Information, "Validated RS2014 Installation Directory: " + _appSettings.RsInstalledDir);
     }
 }
